Tapping in the lift-button game trusts whatever object was hit. A tap on something that is not one of the six buttons still plays the press sound and switches off that object's collider, or throws if it has none. Any error while a correct press is handled is swallowed, which can leave a button dead and the round unwinnable with no trace.

Rework the tap handling so that only the six buttons react, other taps do nothing at all, and real failures surface. Order of play, pressed sprites, tutorial hints, winning and losing stay as they are.

The tap handler works out which button was hit from the name of the selected object. It plays "house_dong", logs, disables the BoxCollider on the selection, and only then runs int.Parse on the name. The question of whether this is a button at all is therefore answered last, after the side effects have happened.

For a stray object that order does harm. If it carries a BoxCollider, the collider is switched off, and this code has no reason to switch it on again, because the reset loop only walks btnList. If it carries no BoxCollider, GetComponent gives nothing to set enabled on, and the handler throws before it reaches the try block.

The second problem is the empty catch. Its comment says it is there for names that do not parse, but it covers the sprite change, the tutorial call, both GameOver calls and the countdown as well. A failure in any of them looks exactly like a tap on something irrelevant. Since the collider is already off and currentNum may not have moved, the round can end up in a state that cannot be won.

Take a pinkPressedList with only five sprites. The player taps 6, currentNum is 6, and index 5 is out of range. The exception is caught, currentNum stays 6 and button 6 no longer takes taps. The player then taps 5, which is the right next move from where they sit, 5 is compared with 6, and the round is lost. Nothing in the log explains it.

Both problems have the same root: identity is derived from a string, so failing to parse has to be a normal event. InitOnce already fetches the buttons from "Play/NumButtons/1" to "Play/NumButtons/6" in order, so the index in the list plus 1 is the number. If I look the tapped object up among the known buttons, "not a button" becomes a plain negative index, and the try block has no job left.

I do the lookup through the SpriteRenderer. The handler already asks the selection for that component, and so do InitOnce and ResetGame for each button, so keeping the six renderers in a list serves all three. IndexOf on that list returns -1 for an object with no renderer and for one with a foreign renderer. InitOnce reads the sprite from each renderer as it stores it, so a button without one fails right there instead of leaving an empty entry that a stray tap could match.

A smaller step would be int.TryParse in place of int.Parse, moved above the sound. That would fix objects with ordinary names, but an unrelated object called "3" would still count as button 3. It would also keep a link between scene names and game rules that is needed only once, when the buttons are found. Comparing the objects themselves closes that case too.

With the lookup in front, a tap on a background object gives index -1 and the handler returns: no sound, no log line, no collider change. Today the same tap plays the sound, logs the name, and then either disables the collider or throws. This is the one difference a player could notice, and it is the wanted one.

For a proper tap the results match. Tapping 6 at the start gives index 5 and tappedNum 6, which equals currentNum. The sprite becomes pinkPressedList[5], currentNum drops to 5 and the tutorial goes to btnList[4]. The present code takes the same sprite and reaches the same position through currentNum - 2 before it counts down. Tapping 3 first gives tappedNum 3 against 6 and GameOver(false), as now.

The correct press moves into its own method, because it is one step of the round: show the button as pressed, then either win or move on to the next number. The test that currentNum lies between 1 and 6 goes away, since the step is only taken when currentNum equals an index from 0 to 5 plus 1. I count down before the tutorial call, so the new number names the next button directly, and a failure in the tutorial no longer holds the countdown back. On button 1 the method calls GameOver(true) and leaves currentNum at 1, as before.

Removing the catch means that a short sprite list now throws out of the handler on the first correct press. The round is still broken in that case, but it is a setup mistake and it now names itself. The handler probably hangs on a shared tap event, so an exception may keep later subscribers from seeing that one tap; I accept that for an error that should never ship. It still has to be checked that GameOver and ShowTutorial do not throw in ordinary play, since the catch would have hidden that too.

The tests start this game from a prefab named "LiftButton". The public lists keep their names and types, and the children are still found by the same paths, so that setup should carry on working. The reset loop writes the same white colour and the same normal sprites, only through the stored renderers. The header comment should also state the rule that ties index to number, because the tap handling now rests on it.

A test should pin down three things. Tapping 6 down to 1 wins, with each button showing its pressed sprite. A wrong button loses at once. A tap on an object outside the six, best of all one named "6" with its own BoxCollider, leaves that collider enabled and the round where it was, so that tapping the real 6 afterwards still counts. A case with too few pressed sprites that expects the exception would guard against the silent catch coming back.

@@ -1,8 +1,9 @@
 /*
  * Lift-button minigame. Six numbered buttons are stacked in a random order, and the player must
  * tap them from 6 down to 1. A wrong button loses, and tapping 1 wins. InitOnce finds the buttons
- * by name, adds colliders so taps can select them and caches their normal sprites. ResetGame
- * reshuffles the stack by sorting random keys and restores sprites and colliders.
+ * by name, adds colliders so taps can select them and caches their renderers and normal sprites.
+ * A button's number is its index in those lists plus 1, and Tap ignores whatever is not in them.
+ * ResetGame reshuffles the stack by sorting random keys and restores sprites and colliders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public List<Sprite> pinkPressedList;
     private List<Sprite> normalList;
+    // Same order as btnList. Tap uses it to tell which button was hit.
+    private List<SpriteRenderer> rendererList;
     private Color liftBtnColor;
 
     protected override void InitOnce()
@@ -27,11 +30,13 @@
         liftBtnColor = new Color(11,11,11,20);
         btnList = new List<GameObject>();
         normalList = new List<Sprite>();
+        rendererList = new List<SpriteRenderer>();
         for (int i = 0; i < 6; ++i)
         {
             btnList.Add(transform.Find("Play/NumButtons/"+(i+1)).gameObject);
             btnList[i].AddComponent<BoxCollider>();
-            normalList.Add(btnList[i].GetComponent<SpriteRenderer>().sprite);
+            rendererList.Add(btnList[i].GetComponent<SpriteRenderer>());
+            normalList.Add(rendererList[i].sprite);
         }
         dict = new Dictionary<int, GameObject>();
         sortList = new List<int>();
@@ -58,8 +63,8 @@
             }
             sortList.Add(rd);
             dict.Add(rd , btnList[i]);
-            btnList[i].GetComponent<SpriteRenderer>().color = Color.white;
-            btnList[i].GetComponent<SpriteRenderer>().sprite = normalList[i];
+            rendererList[i].color = Color.white;
+            rendererList[i].sprite = normalList[i];
             btnList[i].GetComponent<BoxCollider>().enabled = true;
         }
         sortList.Sort();
@@ -83,47 +88,41 @@
             return;
 
         TapGesture got = (TapGesture)g;
+        // Anything that is not one of the six buttons is left alone: no sound, and its collider
+        // stays as it is.
+        int index = rendererList.IndexOf(got.Selection.GetComponent<SpriteRenderer>());
+        if (index < 0)
+            return;
+
         SoundManager.Instance.PlayEffect("house_dong");
         Debug.Log(currentNum + "  " + got.Selection.name);
         // The collider is disabled at once so the same button cannot be tapped again.
         got.Selection.GetComponent<BoxCollider>().enabled = false;
 
-        string currentName = got.Selection.name;
+        int tappedNum = index + 1;
+        if (tappedNum != currentNum)
+            GameOver(false);
+        else
+            PressCurrentButton();
 
-        try
+        Debug.Log(currentNum);
+    }
+
+    // Shows the button that is due as pressed and moves the round on: to the next lower number,
+    // or to the win after button 1.
+    private void PressCurrentButton()
+    {
+        rendererList[currentNum - 1].sprite = pinkPressedList[currentNum - 1];
+
+        if (currentNum == 1)
         {
-            // Button names are expected to be "1" to "6". A name that fails to parse throws, and
-            // the empty catch ignores it.
-            int currentBtn = int.Parse(currentName);
-            if (currentBtn != currentNum)
-                GameOver(false);
-            else
-            {
-                if (currentNum >= 1 && currentNum <= 6)
-                {
-                    got.Selection.GetComponent<SpriteRenderer>().sprite = pinkPressedList[currentNum - 1];
-
-                    if (currentNum > 1)
-                    {
-                        // This moves the tutorial to the next button: index currentNum - 2 holds
-                        // button currentNum - 1.
-                        ShowTutorial(TutorialType.Tap, btnList[currentNum - 2].transform.position);
-                    }
-                }
-                if (currentNum == 1)
-                    GameOver(true);
-                else
-                    currentNum--;
-
-            }
-
-            Debug.Log(currentNum);
-        }
-        catch (System.Exception)
-        {
-
+            GameOver(true);
+            return;
         }
 
+        currentNum--;
+        // The tutorial now points at the next button: index currentNum - 1 holds button currentNum.
+        ShowTutorial(TutorialType.Tap, btnList[currentNum - 1].transform.position);
     }
 
 }
